The constructor of the zipai type checker does everything in one long body: it registers the simple checkers, builds the 2-7-10 and 1-2-3 sets, assembles the win checker and creates the two hu-type makers. The small and big sets are spelled out separately in near-identical blocks that depend on a style variable changed halfway through, so moving a block can silently build a set in the wrong style. Please restructure it into clear steps, with each set's numbers stated once. Registered types, their order and all results must stay as they are.

The constructor of ZipaiTypeChecker is the whole rule set in one body. It registers the simple checkers, from the ZipaiType.DAN single through M4, then builds the fixed sets, then collects the groups a win can be made of, then builds the win checker, and finally assigns all3HuMaker and jiangHuMaker. Nothing marks where one step ends and the next begins, apart from a few comments, and every local stays in scope to the end.

The part that worries me most is the pair of fixed sets. The numbers 2, 7, 10 appear in two arrays, shun1pers and shun1bpers, and the numbers 1, 2, 3 appear in two inline arrays. What separates the small version from the big one is a single local, style, declared as 0 and reassigned to 1 between the blocks. The calls to Poker.getPokerCode look the same in both halves, so a reader has to scroll back to the last assignment to know which style a block produces.

That makes the order of the statements carry meaning that the statements do not show. Take the BIG_123 set. Today it is reached after style = 1, so it is built from getPokerCode(1, 1), getPokerCode(2, 1) and getPokerCode(3, 1). If someone tidies up and moves that block next to the SMALL_123 one, above the reassignment, it compiles without complaint and is built from getPokerCode(1, 0), getPokerCode(2, 0) and getPokerCode(3, 0) instead. The type would still be called BIG_123 but would describe the small cards.

So I want the style to be an argument at the point of use. One small static method returns the codes of the 2-7-10 set for a given style and another does so for the 1-2-3 set. Each list of numbers then exists once, and the line that creates BIG_123 itself says STYLE_BIG. For that line the codes are again those for (1, 1), (2, 1) and (3, 1), and SMALL_123 still gets those for (1, 0), (2, 0) and (3, 0). Only the dependence on position disappears.

I considered a single method that takes a style and three numbers. It would be shorter, but the numbers would then be variables rather than literals when they reach Poker.getPokerCode, and I would have to settle which numeric type its first parameter accepts. With one method per set, the calls keep literals in the first position and a short in the second, as they do now. The method names also say which set is meant, which is more useful here than generality.

The style values need some care. The static field instance is initialised by running this very constructor, and static initialisers run in the order they are written. If I declared the two styles as static readonly fields below instance, they would both still be 0 while the constructor runs, and the big sets would be built with style 0. Making them const avoids this, because the values are substituted at compile time. I put a comment beside them so that nobody later converts them into ordinary static fields.

An array for a set has one more property worth keeping. The same shun1pers array goes to both the SMALL_2710 combination checker and the BIAN2710 specified checker, and shun1bpers does the same for the big pair. I keep each array in a local and pass it twice, rather than calling the method twice. Whether either checker relies on sharing the array is doubtful, but keeping it costs nothing and leaves one less thing to prove.

With the sets reduced to single lines, the rest divides naturally. One method registers the simple checkers, one registers the 2-7-10 parts and the groups, one registers the win checker, and one creates the makers. The constructor becomes a short sequence of those calls, which is where somebody new to the class wants to start reading. The group step returns the array that is currently held in shunChecks, because both the win checker and the makers need it.

Registration order is the thing I must not disturb. I do not know whether AbstractPokerTypeChecker gives any weight to the order in which regChecker is called, or to a later registration under the same type, so I treat it as significant. The steps run in the order of the present body, and inside each step the registrations keep their sequence: BIAN2710 is still registered before BIAN_B2710, and both come after M4. Even the checker objects are constructed in the same sequence as before. A comment in the constructor states that the call order is the registration order.

The pair checker wei has to be visible to two steps, so it is created in the constructor, between the group step and the win step, and passed along. Its comment moves with it, since the remark about the HU_JIANG checker and maker covers both uses. I declare the parameter as CheckerPokerSameNumSameStyle, the type wei has now, rather than widening it to the interface. The constructors of CheckerMajiangHu and CheckerZipaiHuTypesMaker probably accept the interface, but the narrower type cannot break the call.

I leave the local names such as shun1 and shun21 alone. They are not good names, but they also appear in the ordered group list that the group step returns, and renaming them would make it harder to confirm that this list is unchanged. The two maker fields are not readonly today and stay that way, because they are now assigned in a method called by the constructor, which C# does not allow for readonly fields. Both makers still share the one ZipaiHuXiCount object.

Callers reach all this through ZipaiTypeChecker.instance: some fetch checkers by number, such as getChecker(32) or getCheckers with 514, 516, 515, 513 and 64, and others call checkGetHuPokerTypes. None of those entry points changes its signature, and the public parameterless constructor stays. The new methods are all private, so nothing outside the class can come to depend on the way the steps are divided.

The header comment needs attention as well. It says the codes are built first with style 0 and then with style 1, which describes the reassigned local. I reword it to say that there is one method per set and that the style is passed in. What it says about keeping the two makers apart and choosing between them by hand size remains correct.

For tests, the most valuable check is that the small and big sets stay distinct. A small 2-7-10 should be recognised by the SMALL_2710 checker and refused by the BIG_2710 one, and the reverse for the big cards, with the same for 1-2-3. That would catch a swapped style or a style that reads as 0 during static initialisation. Alongside it, a hand of three groups and a hand of three groups plus a pair should each still return their hu types from checkGetHuPokerTypes, which shows that both makers are created and receive the group list.

@@ -2,9 +2,10 @@
  * Builds the zipai rule set once, in the constructor, by registering checkers with the
  * AbstractPokerTypeChecker base. The checkers cover singles, pairs, fixed-length runs, same-value
  * groups, the fixed 2-7-10 and 1-2-3 sets, an any-of ALL_CHI checker, and a HU checker that
- * accepts either a win with a pair or a win of groups only. The set codes are built with
- * Poker.getPokerCode, first with style 0 for the SMALL_ types and then with style 1 for the BIG_
- * types. Two hu-type makers are kept apart, and checkGetHuPokerTypes chooses between them by hand
+ * accepts either a win with a pair or a win of groups only. The constructor runs these steps in a
+ * fixed order. The set codes are built with Poker.getPokerCode by one method per set, which is
+ * given STYLE_SMALL for the SMALL_ types and STYLE_BIG for the BIG_ types.
+ * Two hu-type makers are kept apart, and checkGetHuPokerTypes chooses between them by hand
  * size. pk returns 0 for every pair of types.
  */
 using com.priravo.game.poker.core;
@@ -16,11 +17,32 @@
     {
         public static readonly ZipaiTypeChecker instance = new ZipaiTypeChecker();
 
+        // These must stay const: the constructor runs while instance above is initialised, and a
+        // static field declared below it would still be 0 at that moment.
+        private const short STYLE_SMALL = 0;
+        private const short STYLE_BIG = 1;
+
         private CheckerZipaiHuTypesMaker all3HuMaker;
         private CheckerZipaiHuTypesMaker jiangHuMaker;
 
         public ZipaiTypeChecker()
             : base()
+        {
+            // The order of these calls is the order in which the checkers are registered.
+            regPartCheckers();
+            IPokerTypeChecker[] shunChecks = regGroupCheckers();
+
+            // This same-value, same-style pair checker is the pair part given to the HU_JIANG
+            // checker and maker. The groups-only HU versions get null in its place.
+            var wei = new CheckerPokerSameNumSameStyle(ZipaiType.DUI, ZipaiType.DAN);
+            regHuChecker(shunChecks, wei);
+            createHuMakers(shunChecks, wei);
+        }
+
+        /// <summary>
+        /// Registers the simple checkers, from the DAN single through M4.
+        /// </summary>
+        private void regPartCheckers()
         {
             regChecker(new CheckerPokerSingle(ZipaiType.DAN));
             var jia = new CheckerPokerJia(ZipaiType.JIA, ZipaiType.DAN, true);
@@ -30,45 +52,28 @@
             regChecker(new CheckerPokerSameNumSameStyle(ZipaiType.DUI, ZipaiType.DAN));
             regChecker(new CheckerPokerSameNumSameStyle(ZipaiType.M3, 3));
             regChecker(new CheckerPokerSameNumSameStyle(ZipaiType.M4, 4));
+        }
 
-            // The 2-7-10 codes are kept in an array so the same codes feed both the combination
-            // checker and the BIAN2710 specified checker.
-            short style = 0;
+        /// <summary>
+        /// Registers the 2-7-10 parts, the three-card groups and the any-of ALL_CHI checker.
+        /// Returns the groups a win can be made of, in the order the hu checkers receive them.
+        /// </summary>
+        private IPokerTypeChecker[] regGroupCheckers()
+        {
+            // The 2-7-10 codes of each style are kept in an array so the same codes feed both the
+            // combination checker and the specified checker of that style.
             //2710
-            short[] shun1pers =
-                {
-                    Poker.getPokerCode(2, style),
-                    Poker.getPokerCode(7, style),
-                    Poker.getPokerCode(10, style)
-                };
+            short[] shun1pers = getCodes2710(STYLE_SMALL);
             var shun1 = new CheckerPokerCombination(ZipaiType.SMALL_2710, shun1pers);
             regChecker(new CheckerPokerSpecified(ZipaiType.BIAN2710, ZipaiType.DAN, 3, shun1pers));
             //123
-            var shun2 = new CheckerPokerCombination(ZipaiType.SMALL_123,
-                new short[]
-                {
-                    Poker.getPokerCode(1, style),
-                    Poker.getPokerCode(2, style),
-                    Poker.getPokerCode(3, style)
-                });
-            style = 1;
+            var shun2 = new CheckerPokerCombination(ZipaiType.SMALL_123, getCodes123(STYLE_SMALL));
             //2710
-            short[] shun1bpers =
-                {
-                    Poker.getPokerCode(2, style),
-                    Poker.getPokerCode(7, style),
-                    Poker.getPokerCode(10, style)
-                };
+            short[] shun1bpers = getCodes2710(STYLE_BIG);
             var shun11 = new CheckerPokerCombination(ZipaiType.BIG_2710, shun1bpers);
             regChecker(new CheckerPokerSpecified(ZipaiType.BIAN_B2710, ZipaiType.DAN, 3, shun1bpers));
             //123
-            var shun21 = new CheckerPokerCombination(ZipaiType.BIG_123,
-                new short[]
-                {
-                    Poker.getPokerCode(1, style),
-                    Poker.getPokerCode(2, style),
-                    Poker.getPokerCode(3, style)
-                });
+            var shun21 = new CheckerPokerCombination(ZipaiType.BIG_123, getCodes123(STYLE_BIG));
             var shun22 = new CheckerPokerShunFixedLenth(ZipaiType.SHUN3, 3, true);
             var shun32 = new CheckerPokerSameNum(ZipaiType.SAME3, 3, false, true);
 
@@ -88,7 +93,7 @@
 
             //以下的检测器用于拼胡
             var m3 = new CheckerPokerSameNumSameStyle(ZipaiType.M3, 3);
-            var shunChecks = new IPokerTypeChecker[]
+            return new IPokerTypeChecker[]
             {
                 m3,
                 shun2,
@@ -98,11 +103,13 @@
                 shun22,
                 shun32
             };
+        }
 
-            // This same-value, same-style pair checker is the pair part given to the HU_JIANG
-            // checker and maker. The groups-only HU versions get null in its place.
-            var wei = new CheckerPokerSameNumSameStyle(ZipaiType.DUI, ZipaiType.DAN);
-
+        /// <summary>
+        /// Registers the HU checker, which accepts the groups with the wei pair or on their own.
+        /// </summary>
+        private void regHuChecker(IPokerTypeChecker[] shunChecks, CheckerPokerSameNumSameStyle wei)
+        {
             var huHuaShip = new CheckerMajiangHu(ZipaiType.HU_JIANG, shunChecks, wei);
             var huHuShip = new CheckerMajiangHu(ZipaiType.HU, shunChecks, null);
             // The registered HU type is an either-of the with-pair and without-pair checkers.
@@ -113,11 +120,39 @@
                 huHuShip,
             });
             regChecker(huShip);
+        }
 
+        /// <summary>
+        /// Creates the groups-only maker and the pair maker. Neither of them is registered.
+        /// </summary>
+        private void createHuMakers(IPokerTypeChecker[] shunChecks, CheckerPokerSameNumSameStyle wei)
+        {
             // One ZipaiHuXiCount instance is shared by both makers.
             ZipaiHuXiCount xi = new ZipaiHuXiCount();
             all3HuMaker = new CheckerZipaiHuTypesMaker(ZipaiType.HU, shunChecks, null, xi);
             jiangHuMaker = new CheckerZipaiHuTypesMaker(ZipaiType.HU_JIANG, shunChecks, wei, xi);
+        }
+
+        /// <summary>Codes of the fixed 2-7-10 set in the given style, in a new array.</summary>
+        private static short[] getCodes2710(short style)
+        {
+            return new short[]
+            {
+                Poker.getPokerCode(2, style),
+                Poker.getPokerCode(7, style),
+                Poker.getPokerCode(10, style)
+            };
+        }
+
+        /// <summary>Codes of the fixed 1-2-3 set in the given style, in a new array.</summary>
+        private static short[] getCodes123(short style)
+        {
+            return new short[]
+            {
+                Poker.getPokerCode(1, style),
+                Poker.getPokerCode(2, style),
+                Poker.getPokerCode(3, style)
+            };
         }
 
         /// <summary>
